How deep and how fast a carrier sinks once it is destroyed is fixed at 5 units down at speed 1 inside the sink routine. Designers cannot tune the sinking per carrier prefab, for example a deeper or quicker sink for a larger ship, without editing code. The carrier should expose sink depth and speed as settings that can be edited in the Inspector. When left untouched, today's 5-unit, speed-1 sink should stay unchanged.

Today `sink` builds a two-point path from `Position` to `Position - 5 * Vector3.up` and hands iTween a hashtable with `"speed"` set to `1f`. Both numbers are literals. Every carrier therefore drops exactly 5 units over roughly 5 seconds before `onSinkComplete` fires. The AI context calls `sink()` with no arguments when the carrier is destroyed, so those literals are the only thing that decides the animation. No caller can influence them.

The carrier is a MonoBehaviour, so the natural place for tuning is a pair of public fields that Unity serialises and shows in the Inspector. I call them `SinkDepth` and `SinkSpeed`. A parameterised `sink(depth, speed)` overload would keep the values in code and force the AI context to know about them, which is the wrong owner. A field per carrier lets each prefab carry its own values, and the existing `sink()` call site stays as it is. I keep the defaults in two constants, 5 and 1, so the fields start at today's values. Existing prefabs with no serialised data for the new fields pick those defaults up, so nothing that exists today changes its behaviour.

Edge cases matter because the values come from an editor field, not from code. A speed of zero or below would give iTween a tween that never advances or runs backwards. A depth of zero or below would give a degenerate or upward path, and `orienttopath` would then turn the ship to face along it. Neither is a meaningful sink. So `sink` reads each field and falls back to its default constant when the value is not strictly positive. I fall back rather than clamp to a small minimum, because a designer who types 0 most likely meant "not set", and the default is the safe result. The comment above the path construction now describes the 5-units-at-speed-1 case as the default rather than the fixed behaviour. The class header's "sink tweens it downward" stays true.

Two examples. With the fields untouched, `SinkDepth` is 5 and `SinkSpeed` is 1. The path is `Position` to `Position - 5 * Vector3.up` at speed 1, identical to today, about 5 s. With `SinkDepth` set to 12 and `SinkSpeed` to 3, the present code would still sink 5 units at speed 1. The new code moves to `Position - 12 * Vector3.up` at speed 3, about 4 s. With `SinkSpeed` set to -2, the new code uses speed 1 instead of passing the negative value through.

A test should cover three cases. First, a freshly created carrier reports `SinkDepth == 5` and `SinkSpeed == 1`. Second, the tween target after `sink()` with custom values lies `SinkDepth` below the start. Third, non-positive inputs fall back to the defaults. The existing battle tests never call `sink` directly, so they should be unaffected.

@@ -21,6 +21,19 @@
     protected bool m_fightUnitDirty = false;
 
     AircraftCarrierAIContext m_aiContext;
+
+    //沉没参数
+    protected const float DefaultSinkDepth = 5f;
+    protected const float DefaultSinkSpeed = 1f;
+    /// <summary>
+    /// How far below its current position the carrier moves when it sinks, in world units.
+    /// Values of zero or below fall back to the default of 5.
+    /// </summary>
+    public float SinkDepth = DefaultSinkDepth;
+    /// <summary>
+    /// Speed of the sinking tween. Values of zero or below fall back to the default of 1.
+    /// </summary>
+    public float SinkSpeed = DefaultSinkSpeed;
 
     public AircraftCarrier()
     {
@@ -212,13 +225,15 @@
 
     public void sink()
     {
-        // Sinks 5 units straight down at speed 1, taking about 5 s, then iTween calls
-        // onSinkComplete by name.
-        Vector3[] path = new Vector3[] { Position, Position - 5* Vector3.up  };
+        // Sinks SinkDepth units straight down at SinkSpeed (by default 5 units at speed 1,
+        // taking about 5 s), then iTween calls onSinkComplete by name.
+        float depth = SinkDepth > 0f ? SinkDepth : DefaultSinkDepth;
+        float speed = SinkSpeed > 0f ? SinkSpeed : DefaultSinkSpeed;
+        Vector3[] path = new Vector3[] { Position, Position - depth * Vector3.up  };
 
         Hashtable hash = new Hashtable();
         hash.Add("path", path);
-        hash.Add("speed", 1f);
+        hash.Add("speed", speed);
         hash.Add("orienttopath", true);
         hash.Add("oncomplete", "onSinkComplete");
         hash.Add("easetype", iTween.EaseType.linear);
